The payment and print popups on the receivables screen are hard to use. Once Pembayaran is chosen, the payment panel stays open until something is saved. Nothing in the panel shows which transaction the amount will be booked against or how much of it is still outstanding. The print-date panel can only be left by printing or reloading the grid, and the Close PopUp menu entry does nothing. Users need to see the selected transaction and its Sisa before paying. They also need to dismiss either panel without saving or printing.

Right now the Pembayaran menu item only sets groupBox1.Visible to true. The panel holds one entry box captioned "Bayar" and a Simpan button. Simpan calls ClsSetting.SimpanBON with IdTransaksi and ID, which the last CellClick stored, and then hides the panel and reloads the grid. The only way to close the panel is to press Simpan, and Simpan always books a payment. A user who opens the panel by mistake, or who notices the wrong row is selected, has to close the whole form or enter something and save it.

The panel also tells the user nothing about its target. ID holds the IDTransaksi of the last clicked row and stays null until a cell is clicked. IdTransaksi is static, so a value from an earlier form instance can linger in it. If the user right-clicks without first left-clicking the row they mean, the payment goes to whichever row was clicked earlier. The panel gives no sign of that.

The date panel, groupBox2, has the same problem. buttonItem4_Click shows it and immediately calls lihat. Its two buttons either print through elButton2_Click or rebind the grid through elButton3_Click, and both hide the panel. There is no neutral exit. The context menu does have a "Close PopUp" entry, buttonItem3, but the designer wires no Click handler to it. The summary comment on InitializeComponent even says so.

I want three things. The payment panel should show the selected transaction, its branch and its Sisa. Each panel should get a Batal button that only hides it. Close PopUp should hide whichever panel is open. All three serve one purpose: leaving a popup without committing anything, and knowing what you would commit before you do.

To show the Sisa I need its value at click time. Both queries that bind the grid select [Sisa]: LoadData does, and elButton3_Click uses the same column list. So dataGridViewX1_CellClick can read a "Sisa" cell the same way it reads "IDTransaksi" and "IDCabang", and store it in a new field, SisaPilih. I put that read after the two existing reads. Any failure in it then lands in the same swallowed catch but leaves the two ids already set, so the booking data is never worse than today. A header click still throws on RowIndex -1 and keeps all three earlier values, which keeps them consistent with each other.

I also considered looking the Sisa up from the grid's current row when the panel opens. CellClick is what decides what Simpan books, though, and the panel should describe exactly that. Reading the current row could show one row while ID still points at another. Storing the value together with ID avoids that mismatch.

buttonItem2_Click fills a new label at the top of groupBox1 before showing the panel. If ID is null or empty it says "Belum ada transaksi dipilih". Otherwise it reads "Transaksi : " + ID + "   Cabang : " + IdTransaksi + "   Sisa : " + SisaPilih. Say the user clicks a row with IDTransaksi "T7", IDCabang "C1" and Sisa "150000". Today the panel shows only an empty Bayar box. With the change it shows "Transaksi : T7   Cabang : C1   Sisa : 150000". If the form was just opened and nothing was clicked, today the panel looks the same as in the first case. Now it states plainly that nothing is selected. Simpan behaves exactly as before in both cases. I am not adding validation or blocking the save, because that would change what existing users get on Simpan, and that is not what is asked.

One subtlety is that SisaPilih is a snapshot. elButton1_Click reloads the grid after saving, but the stored value is not refreshed. SimpanBON probably writes a new row keyed on ID plus the date rather than updating the clicked row, but that still has to be checked. Either way, reopening the panel without clicking again shows the Sisa as it was at the last click. That matches what ID itself does, so the label never contradicts what Simpan would book.

The Batal button in the payment panel hides groupBox1 and resets the entry box. I use elEntryBox1.Value = "", the same way the designer initialises it, so the next opening starts empty instead of keeping a half-typed amount. It does not call SimpanBON or LoadData. The Batal button in the date panel only hides groupBox2. The TBTransaksiCabangBON table that buttonItem4_Click already rebuilt stays as it is, since lihat ran before the user chose anything. Undoing that rebuild is not needed, because the next Cetak rebuilds it anyway. Close PopUp's new handler hides both group boxes, because the menu does not know which one is open and hiding an already hidden box is harmless.

Layout needs some room. groupBox1 is 288 by 80, and the entry box spans 276 pixels starting at y 19, so there is no space for a label. I grow the box to 105 high. The label goes at (6,16) and is 276 wide and 13 high, and the entry box moves down to (6,35). Simpan moves from (107,50) to (60,75), and the new Batal sits beside it at (150,75). Both buttons are 75 by 23, so they end at y 98, inside the box. In groupBox2 the buttons sit at x 6 and x 196, each 75 wide, which leaves 81 to 196 free. A Batal at (101,51) fits there without moving anything.

The new ELButtons follow the existing pattern exactly. They use the same FlashStyle colours, ForegroundImageStyle and TextStyle alignment, and get BeginInit and EndInit calls like elButton1 to elButton3. They are declared as private fields alongside the others. They take the next free names, elButton4 and elButton5, and label1 is a plain System.Windows.Forms.Label, since that namespace is already in use. Tab indices continue after the existing ones in each group box. Nothing public changes: Instance(), IdTransaksi and the form's constructor stay as they are. Index still gets the same shared form through setMDIChild.

Two comments become false and need fixing. The comment on ID says it is read by elButton1_Click; now it is also shown when the payment panel opens. The InitializeComponent summary says Close PopUp has no Click handler; now it hides both boxes, and each box has its own Batal.

A test, most likely a manual one on this form, should pin down several things. Opening Pembayaran before any click should show the "no selection" text. Clicking a row and then opening the panel should show that row's IDTransaksi, IDCabang and Sisa. A header click between those steps should leave the text unchanged. Batal should close the panel without a new row in TBTranscabangbon, and the box should be empty when reopened. Close PopUp should hide either panel. Cancelling the date panel should neither print nor rebind the grid.

@@ -26,10 +26,15 @@
     public class frmpiutang : Form
     {
         /// <summary>
-        /// IDTransaksi of the last clicked row. It stays null until a cell is clicked and is read
-        /// by elButton1_Click.
+        /// IDTransaksi of the last clicked row. It stays null until a cell is clicked, is read
+        /// by elButton1_Click and is shown when the payment panel opens.
         /// </summary>
         string ID;
+        /// <summary>
+        /// Sisa of the last clicked row, taken together with ID so the payment panel can show what
+        /// is still owed on the transaction that Simpan will book against.
+        /// </summary>
+        string SisaPilih;
         int IDs;
         /// <summary>
         /// Holds the IDCabang of the last clicked row, not a transaction id, and becomes
@@ -97,6 +102,9 @@
                 // which throws; the exception is swallowed and the earlier values remain.
                 ID = dataGridViewX1["IDTransaksi", e.RowIndex].Value.ToString();
                 IdTransaksi = dataGridViewX1["IDCabang", e.RowIndex].Value.ToString();
+                // Read last, so a failure here still leaves both ids above recorded. Both queries
+                // bound to the grid select [Sisa].
+                SisaPilih = dataGridViewX1["Sisa", e.RowIndex].Value.ToString();
 
             }
             catch
@@ -116,6 +124,16 @@
         }
         private void buttonItem2_Click(object sender, EventArgs e)
         {
+            // Shows which row the payment will be booked against, so a stale or missing
+            // selection is seen before Simpan is pressed.
+            if (string.IsNullOrEmpty(ID))
+            {
+                label1.Text = "Belum ada transaksi dipilih";
+            }
+            else
+            {
+                label1.Text = "Transaksi : " + ID + "   Cabang : " + IdTransaksi + "   Sisa : " + SisaPilih;
+            }
             groupBox1.Visible = true;
 
         }
@@ -127,6 +145,28 @@
             ClsSetting.SimpanBON(IdTransaksi, ID + System.DateTime.Now.ToString("ddMMyyyy"), 0, 0, 0, decimal.Parse(elEntryBox1.Text), ID, "", DateTime.Now.Date);
             groupBox1.Visible = false;
             LoadData();
+        }
+
+        private void elButton4_Click(object sender, EventArgs e)
+        {
+            // Closes the payment panel without calling SimpanBON and drops the typed amount, so
+            // the next opening starts empty.
+            groupBox1.Visible = false;
+            elEntryBox1.Value = "";
+        }
+
+        private void elButton5_Click(object sender, EventArgs e)
+        {
+            // Closes the date panel without printing or rebinding the grid. The summary table
+            // rebuilt by buttonItem4_Click stays as it is.
+            groupBox2.Visible = false;
+        }
+
+        private void buttonItem3_Click(object sender, EventArgs e)
+        {
+            // Close PopUp hides whichever panel is open; neither one saves or prints.
+            groupBox1.Visible = false;
+            groupBox2.Visible = false;
         }
 
         private void buttonItem4_Click(object sender, EventArgs e)
@@ -317,7 +357,8 @@
         /// <summary>
         /// Both group boxes start hidden and are shown only from the context menu. buttonItem1 is
         /// attached as the grid's context menu, so Pembayaran, Cetak and Cetak Detil appear on
-        /// right-click. Close PopUp has no Click handler.
+        /// right-click. Close PopUp hides both group boxes, and each box also has its own Batal
+        /// button that closes it without saving or printing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,6 +381,11 @@
             this.dataGridViewX1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.buttonItem5 = new DevComponents.DotNetBar.ButtonItem();
+            this.elButton4 = new Klik.Windows.Forms.v1.EntryLib.ELButton();
+            this.elButton5 = new Klik.Windows.Forms.v1.EntryLib.ELButton();
+            this.label1 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.elButton4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.elButton5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.elRichPanel1)).BeginInit();
             this.elRichPanel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -379,6 +425,7 @@
             this.elRichPanel1.Click += new System.EventHandler(this.elRichPanel1_Click);
             this.elRichPanel1.FooterButtonClick += new Klik.Windows.Forms.v1.Common.KPanelControlBase.HeaderButtonClickEventHandler(this.elRichPanel1_FooterButtonClick);
             // groupBox2
+            this.groupBox2.Controls.Add(this.elButton5);
             this.groupBox2.Controls.Add(this.elButton3);
             this.groupBox2.Controls.Add(this.dateTimePicker1);
             this.groupBox2.Controls.Add(this.elButton2);
@@ -388,6 +435,17 @@
             this.groupBox2.TabIndex = 22;
             this.groupBox2.TabStop = false;
             this.groupBox2.Visible = false;
+            // elButton5
+            this.elButton5.FlashStyle.PaintType = Klik.Windows.Forms.v1.Common.PaintTypes.SolidColor;
+            this.elButton5.FlashStyle.SolidColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(240)))), ((int)(((byte)(191)))));
+            this.elButton5.ForegroundImageStyle.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.elButton5.Location = new System.Drawing.Point(101, 51);
+            this.elButton5.Name = "elButton5";
+            this.elButton5.Size = new System.Drawing.Size(75, 23);
+            this.elButton5.TabIndex = 4;
+            this.elButton5.TextStyle.Text = "Batal";
+            this.elButton5.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.elButton5.Click += new System.EventHandler(this.elButton5_Click);
             // elButton3
             this.elButton3.FlashStyle.PaintType = Klik.Windows.Forms.v1.Common.PaintTypes.SolidColor;
             this.elButton3.FlashStyle.SolidColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(240)))), ((int)(((byte)(191)))));
@@ -418,11 +476,13 @@
             this.elButton2.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.elButton2.Click += new System.EventHandler(this.elButton2_Click);
             // groupBox1
+            this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.elButton4);
             this.groupBox1.Controls.Add(this.elButton1);
             this.groupBox1.Controls.Add(this.elEntryBox1);
             this.groupBox1.Location = new System.Drawing.Point(331, 61);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(288, 80);
+            this.groupBox1.Size = new System.Drawing.Size(288, 105);
             this.groupBox1.TabIndex = 20;
             this.groupBox1.TabStop = false;
             this.groupBox1.Visible = false;
@@ -430,7 +490,7 @@
             this.elButton1.FlashStyle.PaintType = Klik.Windows.Forms.v1.Common.PaintTypes.SolidColor;
             this.elButton1.FlashStyle.SolidColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(240)))), ((int)(((byte)(191)))));
             this.elButton1.ForegroundImageStyle.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.elButton1.Location = new System.Drawing.Point(107, 50);
+            this.elButton1.Location = new System.Drawing.Point(60, 75);
             this.elButton1.Name = "elButton1";
             this.elButton1.Size = new System.Drawing.Size(75, 23);
             this.elButton1.TabIndex = 1;
@@ -441,12 +501,29 @@
             this.elEntryBox1.CaptionStyle.FlashStyle.PaintType = Klik.Windows.Forms.v1.Common.PaintTypes.SolidColor;
             this.elEntryBox1.CaptionStyle.FlashStyle.SolidColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(240)))), ((int)(((byte)(191)))));
             this.elEntryBox1.CaptionStyle.TextStyle.Text = "Bayar";
-            this.elEntryBox1.Location = new System.Drawing.Point(6, 19);
+            this.elEntryBox1.Location = new System.Drawing.Point(6, 35);
             this.elEntryBox1.Name = "elEntryBox1";
             this.elEntryBox1.Size = new System.Drawing.Size(276, 25);
             this.elEntryBox1.TabIndex = 0;
             this.elEntryBox1.ValidationStyle.PasswordChar = '\0';
             this.elEntryBox1.Value = "";
+            // label1
+            this.label1.Location = new System.Drawing.Point(6, 16);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(276, 13);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "Belum ada transaksi dipilih";
+            // elButton4
+            this.elButton4.FlashStyle.PaintType = Klik.Windows.Forms.v1.Common.PaintTypes.SolidColor;
+            this.elButton4.FlashStyle.SolidColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(240)))), ((int)(((byte)(191)))));
+            this.elButton4.ForegroundImageStyle.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.elButton4.Location = new System.Drawing.Point(150, 75);
+            this.elButton4.Name = "elButton4";
+            this.elButton4.Size = new System.Drawing.Size(75, 23);
+            this.elButton4.TabIndex = 2;
+            this.elButton4.TextStyle.Text = "Batal";
+            this.elButton4.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.elButton4.Click += new System.EventHandler(this.elButton4_Click);
             // contextMenuBar1
             this.contextMenuBar1.DockSide = DevComponents.DotNetBar.eDockSide.Document;
             this.contextMenuBar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
@@ -483,6 +560,7 @@
             this.buttonItem3.ImagePaddingHorizontal = 8;
             this.buttonItem3.Name = "buttonItem3";
             this.buttonItem3.Text = "Close PopUp";
+            this.buttonItem3.Click += new System.EventHandler(this.buttonItem3_Click);
             // dataGridViewX1
             this.dataGridViewX1.AllowUserToAddRows = false;
             this.dataGridViewX1.AllowUserToDeleteRows = false;
@@ -605,6 +683,8 @@
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.elButton1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.elEntryBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.elButton4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.elButton5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).EndInit();
             this.ResumeLayout(false);
@@ -628,6 +708,9 @@
         private DevComponents.DotNetBar.ButtonItem buttonItem4;
         private Klik.Windows.Forms.v1.EntryLib.ELButton elButton3;
         private DevComponents.DotNetBar.ButtonItem buttonItem5;
+        private Klik.Windows.Forms.v1.EntryLib.ELButton elButton4;
+        private Klik.Windows.Forms.v1.EntryLib.ELButton elButton5;
+        private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
     }
 }
